ShopTipPanel can show stale content when the same panel is filled more than once. Each pack adds new rows to itemGrid and nothing ever clears them, so a second pack appears below the rows of the first. An item that is not a pack also keeps the height and extra rows of the pack shown before it. Each refresh should show exactly the rows of the current shop entry, at a height that matches them. A single item should always get the base height of 110. Otherwise players see contents that the entry does not include.

RefreshWindowData writes the first pack member into the template Item and then calls NGUITools.AddChild once for every further row of GoodsTeam. Each clone goes into itemGrid, and the only reference to it is the local variable go. Once the method returns, the panel no longer knows which rows it created, so a later refresh has no way to remove, hide or reuse them.

The height has a similar problem. Only the branch for item type 5 assigns content.height, and the comment there says that a non-pack item leaves the height as it was. That is fine for a fresh panel, but on a used one "as it was" means the height of the last pack. The comment beside TipWidth and TipHeight says the height feeds the offsets further down, so a stale height probably misplaces the tip as well as stretching its background.

Whether this shows up depends on the window living through more than one refresh. The header says Update hides the window, and hiding suggests that the UI controller keeps the instance for the next call, although that still has to be checked in the controller. Even if it sometimes destroys the window, a method called RefreshWindowData should be safe to run twice on the same object.

Take a three-row pack followed by a single item. Under the present lines the pack creates two clones and sets the height to 110 + 40 × 2 = 190. The single item then changes only the icon and count of Item, so both clones stay in the grid and the height stays at 190. With the new lines the row count for the single item is 1, both clones become inactive and the height is 110 + 40 × 0 = 110.

Now take the same three-row pack refreshed twice. At present the second pass adds two more clones, which makes four clones and five rows including Item, while the height is still computed as 190. The rows therefore outgrow the background, and the older clones come before the new ones. After the change the second pass finds two rows already in extraRows, writes into them and creates nothing, so three rows sit in a height of 190.

The simplest alternative is to destroy the clones at the start of each refresh. I decide against it because Unity defers Object.Destroy to the end of the frame, so a grid that repositions in the same frame may still count the dying children and leave gaps. It would also create and discard the same few objects every time a player taps through the shop. Clearing every child of itemGrid is worse still, because Item itself probably lives under that grid.

So I keep the clones in a list, extraRows, in the order in which they are created. GetExtraRow returns the row at an index, clones Item only when the index equals the list count, and activates the row before returning it. The pack loop asks for indices 0, 1, 2 and so on, so the index can never skip past the end of the list. HideExtraRowsFrom then deactivates everything beyond what the entry needs. The list never grows beyond the longest pack shown so far, minus the row that Item covers.

Inactive rows must not take up a cell in the grid. UIGrid has a hideInactive setting for this, and its value in the prefab may differ, so I set it to true in InitWindowOnAwake. The unused rows come last in creation order, so they would often do no harm in a top-aligned grid, but a centred one would shift. The panel now relies on this setting, so it is better for the panel to set it than to depend on the prefab.

The grid also has to be laid out after every refresh, because going from a pack to a single item changes the number of active rows. I therefore move itemGrid.repositionNow out of the pack branch. A non-pack item now requests a reposition too, which it does not do today. With one active row this should simply put Item in the first cell, where a pack already puts it if Item is a child of the grid.

The height assignment moves out of the branch as well and uses rowCount, which starts at 1 and takes t.GetLength(0) for a pack. Pack heights are the same as before. For a non-pack item the height now always comes from TipHeight, which is 110. If the prefab's content sprite has another height, the first single-item tip will change to 110, so that is worth a look in the editor. A one-row pack already gets 110 from the present formula, so the two cases now agree.

The icon and count lines appear three times today with the same format string, so I put them into FillRow. Its count parameter is an object because GoodsTeam holds floats while sd.itemNum has its own type. string.Format boxes the value in either case, so the text stays exactly as it is now. Row 0 is still filled outside the loop, which means that an empty GoodsTeam still fails on t[0,0] as it does today, rather than showing the previous entry's icon.

The public fields and the overridden methods keep their signatures, so prefab references and callers are not affected. The window is registered with the description "ShopTipPanel" in the window enum, and nothing there needs to change. Two comments do need attention: the one on the base size should say that TipHeight covers one row, and the one on the pack height should no longer claim that other items keep the old height.

A test should refresh one panel instance several times in a row: a three-row pack, a single item, a two-row pack and the three-row pack again. The active rows, counting Item, should be 3, 1, 2 and 3, and content.height should be 190, 110, 150 and 190. The total number of clones should stay at two throughout. It should also check the icon and count of each active row after the last step, because a reused row that keeps its old text would pass a test that only counts rows.

@@ -3,8 +3,10 @@
  * ShopTipPanelData from WindowData and fills the title and icons from the shop and item proxies:
  * one row per pack member for item type 5, otherwise one row. It then shows the arrow that matches
  * direction and offsets the content so the tip sits beside the pivot. Update hides the window
- * while the left mouse button is held.
+ * while the left mouse button is held. Rows cloned for packs are kept and reused, so each refresh
+ * shows only the rows of its own entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopTipPanel : BaseWindow
@@ -23,17 +25,28 @@
     protected int TipWidth { get; set; }
     protected int TipHeight { get; set; }
 
+    // Content height added by each row after the first.
+    private const int ExtraRowHeight = 40;
+
+    // Rows cloned from Item, in the order they were added to itemGrid; index 0 is the second row
+    // of the tip. Rows that the current entry does not need are inactive.
+    private readonly List<ShopTipItem> extraRows = new List<ShopTipItem>();
+
     public override void InitWindowOnAwake()
     {
         windowID = WindowID.WindowID_ShopTipPanel;
         base.InitWindowOnAwake();
         openinfo.windowType = UIWindowType.PopUp;
         openinfo.showMode = UIWindowShowMode.DoNothing;
+
+        // Unused rows stay in the grid as inactive children and must not take up a cell.
+        itemGrid.hideInactive = true;
     }
 
     public override void RefreshWindowData()
     {
-        // These are the base size. The height is widened for packs and used in the offsets below.
+        // These are the base size, with TipHeight covering a tip of one row. The content height
+        // grows from it for packs and is used in the offsets below.
         TipWidth = 250;
         TipHeight = 110;
 
@@ -53,36 +66,30 @@
         bottomArrow.gameObject.SetActive(data.direction == 3);
 
         // For a pack, each row of GoodsTeam is an item id and a count. Row 0 fills the template
-        // Item, and the remaining rows are cloned into itemGrid.
+        // Item, and the remaining rows fill the clones kept in extraRows.
+        int rowCount = 1;
         if (it.itemtype == 5)
         {
-            ItemData item = null;
             float[,] t = it.GoodsTeam;
-            item = itemProxy.GetData((int)t[0,0]);
-            Item.ItemIcon.spriteName = item.iconSmall;
-            Item.LabelNum.text = string.Format("×{0}", t[0,1]);
+            rowCount = t.GetLength(0);
+            FillRow(Item, itemProxy.GetData((int)t[0,0]), t[0,1]);
 
-               for (int i = 1; i < t.GetLength(0); i++)
-               {
-                   item = itemProxy.GetData((int)t[i,0]);
-                   GameObject go = NGUITools.AddChild(itemGrid.gameObject, Item.gameObject);
-
-                   ShopTipItem sti = go.GetComponent<ShopTipItem>();
-                   sti.ItemIcon.spriteName = item.iconSmall;
-                   sti.LabelNum.text = string.Format("×{0}", t[i,1]);
-               }
-
-            itemGrid.repositionNow = true;
-
-            // Each extra row adds 40; a 3-row pack gives 110 + 40 × 2 = 190. For a non-pack item
-            // the content height is left as it was.
-            content.height = TipHeight + 40 * (t.GetLength(0) - 1);
+            for (int i = 1; i < rowCount; i++)
+            {
+                FillRow(GetExtraRow(i - 1), itemProxy.GetData((int)t[i,0]), t[i,1]);
+            }
         }
         else
         {
-            Item.ItemIcon.spriteName = it.iconSmall;
-            Item.LabelNum.text = string.Format("×{0}", sd.itemNum);
+            FillRow(Item, it, sd.itemNum);
         }
+
+        HideExtraRowsFrom(rowCount - 1);
+        itemGrid.repositionNow = true;
+
+        // A 3-row pack gives 110 + 40 × 2 = 190 and a non-pack item gives 110. The height is set
+        // for every entry, so that none inherits the height of the one shown before it.
+        content.height = TipHeight + ExtraRowHeight * (rowCount - 1);
 
         // The pivot is converted into UIRoot local space, the space the content's localPosition
         // uses.
@@ -116,6 +123,36 @@
         content.transform.localPosition = depPos;
     }
 
+    // The count is an object because packs store it as a float and shop entries have their own type.
+    private void FillRow(ShopTipItem row, ItemData item, object count)
+    {
+        row.ItemIcon.spriteName = item.iconSmall;
+        row.LabelNum.text = string.Format("×{0}", count);
+    }
+
+    // Returns an active row, cloning Item only when no kept row is left. Callers ask for the
+    // indices in ascending order from 0, so index is never more than one past the end.
+    private ShopTipItem GetExtraRow(int index)
+    {
+        if (index == extraRows.Count)
+        {
+            GameObject go = NGUITools.AddChild(itemGrid.gameObject, Item.gameObject);
+            extraRows.Add(go.GetComponent<ShopTipItem>());
+        }
+
+        ShopTipItem row = extraRows[index];
+        row.gameObject.SetActive(true);
+        return row;
+    }
+
+    private void HideExtraRowsFrom(int index)
+    {
+        for (int i = index; i < extraRows.Count; i++)
+        {
+            extraRows[i].gameObject.SetActive(false);
+        }
+    }
+
     void Update()
     {
         // GetMouseButton is true on every frame the button is held, so any press closes the tip,
